The new-project dialog accepts input that cannot work as a project folder. A project name, folder, user name or comment made only of spaces counts as filled in. The project name is joined onto the chosen folder to make the project directory, yet it may hold path separators or other characters the file system rejects, or end in a dot or space. Such input should be refused with the usual warning, before the dialog closes with OK.

ValidateInputData closes the dialog with OK as soon as ProjectName, Path, UserName and Comment all pass string.IsNullOrEmpty. Its own comment admits that a field holding only spaces counts as filled. The caller then builds the project directory as Path.Combine(dlg.Path, dlg.ProjectName) and uses that for the duplicate check and the Directory.Exists check. So the project name is really a folder name, but nothing here checks that it can be one.

Take a folder of C:\Work. A name of "My/Proj" passes today. Path.Combine gives "C:\Work\My/Proj", a nested path, so the project would probably land one level deeper than the user meant. A name of "a|b" also passes. On .NET Framework Path.Combine then throws ArgumentException in the caller, because '|' is an invalid path character. A name of "   " passes as well, and Windows trims trailing spaces, so the combined path probably resolves to C:\Work itself. A name like "Proj." has the same problem: Windows drops the trailing dot, so the name compared in the duplicate check is not the folder actually used. With the change, all four names show the warning and the dialog stays open. A name of "Proj" in C:\Work still closes with OK, as before.

The fix stays in the dialog, since it already owns the rule that decides when OK is allowed. Changing the caller would leave the dialog able to return input it can never use. The four fields switch to string.IsNullOrWhiteSpace, and the comment that calls whitespace-only text "filled" is corrected. The project name must also pass a small static helper. That helper rejects blank text, any character from GetInvalidFileNameChars, and a trailing dot or space. The trailing-dot rule also covers "." and "..". I use file-name characters, not path characters, on purpose: the name must be one folder segment, so '/', '\' and ':' have to be refused too. The class has a string property named Path that hides System.IO.Path, so the helper must use the fully qualified name.

I keep the single existing warning, built from "Warn" and "strErrorAllInformation", rather than adding a new message key. That key would need entries in every language resource. The current text already means "the information is not complete or usable". I do not trim any property values. ProjectName, UserName and Comment still return the editor text as is, so callers get what they get today whenever validation passes. The Return handlers all route through ValidateInputData, so the create button and every Return handler apply the new rule with no further changes.

A test should pin down several cases. Whitespace-only input in each of the four fields must keep DialogResult unset. Names holding '/', '\', ':', '|' or '?' must be refused, as must names ending in '.' or ' ', including "." and "..". A name with an inner space such as "My Proj" must still be accepted, and so must a name with a leading space, which the rule deliberately allows.

@@ -45,12 +45,14 @@
 
         private void ValidateInputData()
         {
-            // Whitespace-only text passes IsNullOrEmpty, so a field holding only spaces counts as
-            // filled.
-            if (string.IsNullOrEmpty(ProjectName)
-                || string.IsNullOrEmpty(Path)
-                || string.IsNullOrEmpty(UserName)
-                || string.IsNullOrEmpty(Comment))
+            // Whitespace-only text counts as missing, and the project name must be usable as a
+            // single folder name under Path, since callers combine the two into the project
+            // directory.
+            if (string.IsNullOrWhiteSpace(ProjectName)
+                || string.IsNullOrWhiteSpace(Path)
+                || string.IsNullOrWhiteSpace(UserName)
+                || string.IsNullOrWhiteSpace(Comment)
+                || !IsValidFolderName(ProjectName))
             {
                 // The warning opens over the main form and the dialog stays open for correction.
                 FlyoutDialog.Show(MainForm.Instance, new FOAInfo(LanguageUtil.GetStringLanguage("Warn"), LanguageUtil.GetStringLanguage("strErrorAllInformation")));
@@ -60,6 +62,28 @@
                 // On a form shown with ShowDialog, this closes it and returns OK to the caller.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// The project name becomes one folder under Path, so it may hold no character the file
+        /// system rejects in a name (including path separators), and may not end in a dot or a
+        /// space, which Windows drops; this also rules out "." and "..".
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            if (name.EndsWith(".") || name.EndsWith(" "))
+            {
+                return false;
+            }
+            return true;
         }
 
         private void btnNewProject_Click(object sender, EventArgs e)
